Walking a tutorial's tasks copes badly with a tutorial that is put together wrongly. If its links form a loop, or a tutorial block runs itself directly or through another block, the enumeration never ends. A missing Start, a missing or extra link, an unexpected node or a run step with no block chosen gives a bare framework exception that says nothing about the tutorial.

In all these cases the enumeration should fail with an InvalidOperationException that says what is wrong and after which task. Sound tutorials, including those that run the same block several times, must give the same tasks in the same order.

Tasks is an iterator that starts at the node after the tutorial's Start and then loops under while (true). There are only two ways out of that loop: an End reached while the stack is empty, or an exception. Everything I want to improve follows from that. When the shape of the tutorial is right, the End arrives and the walk is fine. When it is not, the walk either runs forever or dies in whichever framework call happens to trip first.

The endless case is the worse one. Take Start→A→B→A, where B links back to A. The present lines yield A, B, A, B and so on, because nothing remembers that A has already been passed. A caller that does a ToArray over this grows an array until memory runs out, and a caller that only looks for something that is absent simply hangs.

Recursion through blocks is the same fault in another form. Suppose the tutorial is Start→A→Execute(B)→End, and B is Start→C→Execute(B)→End. Today the walk yields A, then C, C, C without end, and every pass also pushes one more node on the stack, so it leaks memory even if the caller throws each task away. Under the new lines it yields A and C, and the next step throws an InvalidOperationException reading "The tutorial is broken after task 2: an ExecuteTutorialBlock runs a block that is still being walked, so the walk would never end."

The other faults do stop the walk, but unhelpfully. A Start that is missing or doubled, and a node with no link or with two, both surface as the exception from Single, which talks about a sequence and its elements. A node that is neither End, Task nor ExecuteTutorialBlock fails the cast with an InvalidCastException. A run step whose TutorialBlock is null most likely ends as a NullReferenceException. Someone who has to fix the tutorial learns nothing from any of these.

My first question is whether a loop should throw or quietly stop. ExtendedEntities, right beside this method, takes a set of visited keys and probably just stops at a repeat. That suits a chain of entities, where the entities seen so far are a complete answer. For a tutorial it would be misleading: a looping tutorial would look like a short, finished one. The walk already throws for its other malformed shapes, so throwing is the consistent choice here.

The second question is what counts as a repeat. A single set of visited nodes for the whole walk is tempting and wrong. A tutorial that goes Start→Execute(B)→Execute(B)→End is perfectly sound, and with B as Start→C→End it yields C twice today and must go on doing so. What matters is only the nodes passed on the current level, plus the question of whether a block being entered is still open further up.

So I keep one set per level. Entering the tutorial or a block opens a level that holds its Start, and reaching End drops that level together with its set. In the example above, the second Execute(B) finds no open level containing B's Start, so it enters again without complaint. Coming back to a node in the top level's set is a link loop, and finding a block's Start in any open level is recursion. Since each passed node has exactly one way out, either situation really does mean the walk can never finish, so neither check can reject a tutorial that would have ended.

Each level also needs to know where to resume, which is what the present stack holds. Keeping two stacks in step would be fragile, so I put the resume node into the level and let one stack carry both. The outermost level has nowhere to resume, so leaving it gives null, and that replaces the empty-stack test as the signal to break. This is safe only if no real resume node can be null, which is why the step that follows a link also refuses a link without a target.

I put this state in a small private class, TutorialWalk, rather than in more locals in the iterator. The fault texts need the position, the position is the number of tasks passed so far, and the checks need the levels, so they belong together. The iterator itself keeps its shape: handle End, then Task, then the run step. The method stays lazy, so faults still appear while the caller enumerates and not when Tasks is called.

For the text I want a location as well as a cause. I would like to give the node's own name, but which member holds a useful one still has to be checked, so I use the type name and the count of tasks passed. As the walk is linear, "after task 2" pins the place well enough. For Start→A where A has no link, the present code yields A and then throws Single's exception; the new code yields A and then throws "The tutorial is broken after task 1: a node of type Task must have exactly one outgoing link, but it has 0.", assuming the runtime type is called Task.

InvalidOperationException is the natural type, because it is what Single already throws for a bad Start or link count. Anyone catching it for those cases keeps working. The visible difference is for an unexpected node, which stops being an InvalidCastException, and for a missing block. I think one type for every malformed tutorial is worth that, and the summary on Tasks and the comment at the top of the source should say so.

Order matters in a few spots. The link after a run step is resolved before its block is entered today, so a run step with no link fails before any of the block's tasks come out; I keep that order. The repeat check comes before the task is yielded, so in the A, B loop the caller sees each task once and then the fault. A caller that takes only the first two tasks of that tutorial still gets them without an exception, because nothing past them is looked at.

The cost is one set per open level and one lookup per node, plus a glance across the open levels when a block is entered. Nesting is presumably shallow, so this should not be noticeable. Node comparison uses the default equality of AbstractNode; if that type overrides it, I expect it to be by identity or key, and either works here, but this is worth a quick check.

Tests should pin both sides. On the sound side: Start→A→Execute(B)→D→End with B as Start→C→End yields A, C, D, the same block run twice in a row yields its tasks twice, and enumerating the result twice gives the same list. On the faulty side: a link loop, a block running itself, two blocks running each other, no Start, two Starts, a node with no link and one with two, a foreign node, and a run step with no block. Each should give the tasks before the fault, then an InvalidOperationException whose message names the right task number.

@@ -2,7 +2,8 @@
  * Extension helpers over the model: walking a tutorial's tasks in order, following an entity's
  * extension chain, turning a type into suggestion values for property editors, and finding the
  * nodes visible at every End of a preparation. Tasks and ExtendedEntities are iterators, so they
- * do their walk only as the caller enumerates and start again on each enumeration. Object kinds
+ * do their walk only as the caller enumerates and start again on each enumeration. A tutorial that
+ * cannot be walked to its end makes Tasks throw, with a message that says what is wrong. Object kinds
  * also take part in recordings here by refusing deletion, and a small value type describes a
  * custom property implementation.
  */
@@ -22,39 +23,122 @@
 {
     public static partial class ModelExtensions
     {
+        /// <summary>
+        /// The tasks of a tutorial in the order in which they run, with those of each executed block in the
+        /// place where the block is run. When the tutorial is malformed or would never end, the tasks before
+        /// the fault are returned and then an InvalidOperationException is thrown.
+        /// </summary>
         public static IEnumerable<ScriptNodes.Task> Tasks(this ScriptFlows.Tutorial tutorial)
         {
-            // Every node on the path must have exactly one outgoing link, because Single throws
-            // otherwise.
-            var node = tutorial.GetDirectChildrenOfType<Nodes.Start>().Single().Links.Single().TargetNode;
-            // Holds the node that follows each ExecuteTutorialBlock whose block is being walked,
-            // so nested blocks are flattened depth-first.
-            var stack = new Stack<AbstractNode>();
+            // The walk keeps the node that follows each ExecuteTutorialBlock whose block is being
+            // walked, so nested blocks are flattened depth-first. The tutorial itself has nothing
+            // to resume at.
+            var walk = new TutorialWalk();
+            var node = walk.Enter(tutorial.GetDirectChildrenOfType<Nodes.Start>(), null);
             while (true)
             {
                 // An End inside a block resumes after the block that ran it. An End with nothing
                 // pending ends the tutorial.
                 if (node is Nodes.End)
                 {
-                    if (stack.IsEmpty())
+                    node = walk.Leave();
+                    if (node == null)
                         break;
-                    node = stack.Pop();
                     continue;
                 }
+                // Throws when the links lead back to a node, before its task is returned again.
+                walk.Pass(node);
                 var task = node as ScriptNodes.Task;
                 if (task != null)
                 {
                     yield return task;
-                    node = node.Links.Single().TargetNode;
+                    node = walk.Follow(node);
                     continue;
                 }
-                // Any node that is neither End nor Task is cast to ExecuteTutorialBlock, and the
-                // cast throws for anything else. For example, Start→A→Execute(B)→D→End, with B
+                // Any node that is neither End nor Task must be an ExecuteTutorialBlock, and
+                // anything else is a fault. For example, Start→A→Execute(B)→D→End, with B
                 // being Start→C→End, yields A, C, D.
-                var execute = (ScriptNodes.ExecuteTutorialBlock)node;
-                stack.Push(execute.Links.Single().TargetNode);
-                var tstart = execute.TutorialBlock.GetDirectChildrenOfType<Nodes.Start>().Single();
-                node = tstart.Links.Single().TargetNode;
+                var execute = node as ScriptNodes.ExecuteTutorialBlock;
+                if (execute == null)
+                    throw walk.Fault("a node of type " + node.GetType().Name + " cannot be part of a tutorial.");
+                // The link after the block is resolved first, so a missing one is reported before
+                // any task of the block is returned.
+                var resumeAt = walk.Follow(execute);
+                var block = execute.TutorialBlock;
+                if (block == null)
+                    throw walk.Fault("an ExecuteTutorialBlock has no block to run.");
+                node = walk.Enter(block.GetDirectChildrenOfType<Nodes.Start>(), resumeAt);
+            }
+        }
+
+        /// <summary>
+        /// The position of a walk over a tutorial: one level for the tutorial itself and one more for each
+        /// block being walked. Every node passed has a single link out, so coming back to a node of the same
+        /// level, or entering a block that is still being walked, means that the walk would never end.
+        /// </summary>
+        private sealed class TutorialWalk
+        {
+            private sealed class Level
+            {
+                public Level(AbstractNode resumeAt)
+                {
+                    ResumeAt = resumeAt;
+                    Passed = new HashSet<AbstractNode>();
+                }
+
+                public AbstractNode ResumeAt { get; }
+                public HashSet<AbstractNode> Passed { get; }
+            }
+
+            private readonly Stack<Level> levels = new Stack<Level>();
+            private int taskCount;
+
+            /// <summary>Opens a level and returns the node that follows its only Start.</summary>
+            public AbstractNode Enter(IEnumerable<Nodes.Start> starts, AbstractNode resumeAt)
+            {
+                var found = starts.ToArray();
+                if (found.Length != 1)
+                    throw Fault("a tutorial or block must have exactly one Start, but it has " + found.Length + ".");
+                var start = found[0];
+                // Only open levels count, so running the same block again after it ended is fine.
+                if (levels.Any(level => level.Passed.Contains(start)))
+                    throw Fault("an ExecuteTutorialBlock runs a block that is still being walked, so the walk would never end.");
+                levels.Push(new Level(resumeAt));
+                Pass(start);
+                return Follow(start);
+            }
+
+            /// <summary>Closes the current level. Returns null when it was the tutorial itself.</summary>
+            public AbstractNode Leave()
+            {
+                return levels.Pop().ResumeAt;
+            }
+
+            public void Pass(AbstractNode node)
+            {
+                if (!levels.Peek().Passed.Add(node))
+                    throw Fault("the links lead back to a node of type " + node.GetType().Name + ", so the walk would never end.");
+                if (node is ScriptNodes.Task)
+                    taskCount++;
+            }
+
+            /// <summary>The target of the only link out of the node, never null.</summary>
+            public AbstractNode Follow(AbstractNode node)
+            {
+                var links = node.Links.ToArray();
+                if (links.Length != 1)
+                    throw Fault("a node of type " + node.GetType().Name + " must have exactly one outgoing link, but it has " + links.Length + ".");
+                var target = links[0].TargetNode;
+                if (target == null)
+                    throw Fault("the link out of a node of type " + node.GetType().Name + " has no target.");
+                return target;
+            }
+
+            /// <summary>The exception for a problem found at the current position.</summary>
+            public InvalidOperationException Fault(string problem)
+            {
+                var position = taskCount == 0 ? "before its first task" : "after task " + taskCount;
+                return new InvalidOperationException("The tutorial is broken " + position + ": " + problem);
             }
         }
 
